When a jump fails, the try-again panel always stays up for the full five seconds before the stats appear, however eager the player is to move on. A retrying player has nothing to do but wait. The player should be able to press a key or click to skip the rest of the wait and go straight to the stats. Input still held from the failed jump must not dismiss the panel the instant it appears. The manager code should also be able to end the wait early. Skipping should be possible to turn off.

Today the panel works as a plain countdown. Enable sets showTimer to kShowTime, which is 5.0 seconds, and Update takes off Time.deltaTime each frame. When the timer reaches zero or below, Update clamps it to zero, calls HUDManager.Instance.ShowStats() and hides the panel. Nothing in the class looks at input, and no public method ends the countdown early. Reset exists, but it clears the timer and hides the panel without showing the stats, so it is a cancel, not a skip. The only way forward from a failed jump is therefore to wait out the full five seconds.

The wanted behaviour is simple to state. While the countdown runs, a key press or click should end it the same way running out of time does: stats shown, panel hidden, timer at zero so the next Enable passes its check. Anything else would be confusing. For example, hiding the panel without the stats would leave the player on a blank HUD. So I pull the three steps the expiry branch takes into one private method, Finish, and call it from both paths. This also keeps the invariant the Update comment relies on in one place: the timer ends at zero, never negative.

For input I use Input.anyKeyDown from UnityEngine, which the file already imports. It is true only on the frame a key or mouse button goes down, so holding a key does not repeat the skip. It also counts mouse clicks, and on touch devices Unity normally turns touches into mouse input. That makes it a fair "any input" check without pulling in NGUI event handling for a full-screen collider.

The danger is that the player is likely pressing something at the very moment the jump fails. The panel probably appears from game logic reacting to a crash, and a key press landing in that same frame or a few frames later would dismiss the panel before anyone could read the fail reason. So I add a grace period, kMinShowTime, of 1.0 second. The skip check runs only once showTimer has dropped to kShowTime minus kMinShowTime or below, that is 4.0 seconds or less left. I state the condition in terms of the remaining timer so that no second field is needed.

Take an Enable call followed by a key press after half a second. Today the press does nothing and the stats appear once the five seconds have run out. With the change, showTimer is about 4.5, which is above 4.0, so the press is still ignored and the countdown goes on. Now take a press after two seconds. Today it is again ignored and the stats wait three more seconds. With the change, showTimer is about 3.0, which is 4.0 or below, so Finish runs at once: ShowStats is called, the panel hides, and showTimer is 0.0. If nobody presses anything, both versions behave the same, with stats shown when the timer runs out.

The order of checks in Update matters. The timer is decremented first, then expiry is tested, and only in the else branch is input tested. A press on the very frame the timer runs out therefore still calls Finish once, not twice. ShowStats must not be called twice, because the manager probably does real work there.

I also add a public Skip method for the manager. It calls Finish only when a countdown is running, so calling it while the panel is hidden does nothing. In particular it does not show stats out of nowhere. Skip deliberately ignores the grace period, which exists only to protect against stray player input. Code that asks to skip means it. Skip sits beside Reset, and its behaviour sets it apart from Reset: Skip shows the stats, Reset does not.

To switch the feature off I add a public bool allowSkip, which defaults to true. The component is created with AddComponent, so the default is what the manager gets, and existing calls to Reset, Enable and SetFailReason compile and behave as before. The flag gates only the player's input in Update. It does not gate Skip, since a caller that wants a fixed five-second panel simply never calls Skip. I considered putting the flag on Enable as a parameter, but that would change a call the manager already makes.

The header comment must change because it now says the panel is shown for kShowTime seconds, full stop. The comment above the countdown in Update also needs to say that the timer reaches zero through Finish, whether it runs out or is skipped. The comment in Enable about reasons without a case stays true, since the message logic is untouched. One thing to keep in mind is Time.timeScale: if the game is paused with a time scale of zero, the timer does not move, so the grace period never ends. That matches how the countdown already behaves when paused.

A test should pin down these cases. A press within the first second leaves the panel up and ShowStats uncalled. A press after the grace period calls ShowStats exactly once and leaves showTimer at zero, so a following Enable shows the panel again. Expiry and a press on the same frame give a single ShowStats. With allowSkip false, presses are ignored for the full five seconds. Skip with no countdown running does nothing, and Skip during the grace period ends the countdown at once.

@@ -1,14 +1,23 @@
 /*
  * Shows the jump failure panel for kShowTime seconds, with a message chosen from the stored
- * JumpFailReason. It then asks HUDManager to show the stats and hides itself. SetFailReason must
- * be called before Enable, because the message is chosen only when the panel appears. Enable does
- * nothing while a countdown runs, and Reset cancels it without showing the stats.
+ * JumpFailReason. It then asks HUDManager to show the stats and hides itself. Once the panel has
+ * been up for kMinShowTime seconds, the player can press any key or click to skip the rest of the
+ * wait, unless allowSkip is false; callers can end the wait at any time through Skip. SetFailReason
+ * must be called before Enable, because the message is chosen only when the panel appears. Enable
+ * does nothing while a countdown runs, and Reset cancels it without showing the stats.
  */
 using UnityEngine;
 
 public class HUD_TryAgain : MonoBehaviour
 {
     const float kShowTime = 5.0f;
+
+    // Time the panel stays up before the player can skip it, so input still held from the failed
+    // jump does not dismiss it at once.
+    const float kMinShowTime = 1.0f;
+
+    // When false, player input is ignored and the panel waits the full kShowTime.
+    public bool allowSkip = true;
 
     private GameObject tryAgainPanel;
     private UILabel failReasonLabel;
@@ -27,20 +36,30 @@
 	// Update is called once per frame
 	void Update ()
     {
-        // The countdown runs only while positive and is clamped to zero, so the next Enable passes
-        // its check.
+        // The countdown runs only while positive and ends at zero through Finish, whether it runs
+        // out or is skipped, so the next Enable passes its check.
         if( showTimer > 0.0f )
         {
             showTimer -= Time.deltaTime;
 
             if( showTimer <= 0.0f )
             {
-                showTimer = 0.0f;
-                HUDManager.Instance.ShowStats();
-                Disable();
+                Finish();
+            }
+            else if( allowSkip && showTimer <= kShowTime - kMinShowTime && Input.anyKeyDown )
+            {
+                Finish();
             }
         }
 	}
+
+    // Ends the countdown, shows the stats and hides the panel.
+    private void Finish()
+    {
+        showTimer = 0.0f;
+        HUDManager.Instance.ShowStats();
+        Disable();
+    }
 
     public void Enable()
     {
@@ -78,6 +97,16 @@
         NGUITools.SetActive(tryAgainPanel, false);
     }
 
+    // Ends a running countdown early and shows the stats, as if the wait had run out. Unlike player
+    // input it ignores kMinShowTime and allowSkip. Does nothing when no countdown runs.
+    public void Skip()
+    {
+        if( showTimer > 0.0f )
+        {
+            Finish();
+        }
+    }
+
     public void Reset()
     {
         showTimer = 0.0f;
